Opening a record for edit or clone on a modal surface can fail without any sign. The script that opens the dialog puts the surface name straight into a jQuery CSS selector. A name with a space or a dot selects nothing, so the dialog stays closed. A name with an apostrophe breaks the script outright. Separately, when the requested item id matches no record, edit and clone quietly do nothing and the user is left guessing. The dialog should open for any surface name, and a missing record should produce a clear message.

Three places show the surface form as a dialog: the Full edit case, the default edit case and CloneSurface. Each registers the same startup script, built by string concatenation as "$('#modSurfaceForm" + this.SurfaceApp.name + "').modal();". The surface name therefore lands inside a CSS id selector and, at the same time, inside a single-quoted JavaScript string literal. Nothing escapes it for either context. The BodyMap branch of SetSurfaceControlState in the same file already passes its text through HttpUtility.JavaScriptStringEncode, so the modal script stands out as the one unguarded spot.

Take a surface named "Exam Docs". The current script runs $('#modSurfaceFormExam Docs').modal(). jQuery reads that as "an element Docs inside #modSurfaceFormExam", finds nothing, and the dialog never appears. A name like "Exam.v2" turns into the id "modSurfaceFormExam" plus a class filter "v2", which matches nothing either. A name like "O'Neil" closes the string literal early, so the browser rejects the script with a syntax error. In every case the panel has been toggled server-side, but the user sees no form. The dialog element is probably rendered with an id built from the same name, so the element exists; only the lookup is wrong.

The cleanest fix is to stop treating the name as selector syntax. I use document.getElementById, which takes the id literally, wrap the result in jQuery and call modal() on it as before. The id string goes through HttpUtility.JavaScriptStringEncode, so quotes and backslashes survive as data. For "Exam Docs" the new script asks for the element whose id is exactly "modSurfaceFormExam Docs". For "Exam" it still opens the element with id "modSurfaceFormExam", so plain names behave exactly as they do today. The script key stays "showSurfaceFormModal", and anything keyed on that registration is unaffected.

I considered escaping CSS metacharacters with backslashes so the selector form could stay. That needs two escaping layers, CSS first and then JavaScript string encoding, and both have to be exactly right. getElementById needs only the JavaScript layer, and JavaScriptStringEncode is already used in this class. If no element has that id, getElementById returns null and jQuery wraps it as an empty set, so modal() does nothing. That matches today's behaviour for an unmatched selector.

Since the three call sites are identical, I move the isModal check and the script into one private helper, ShowSurfaceFormModal. The check lives inside the helper, so each call site is a single line and none can forget it. The Full case keeps its own order: Session, populate, SetPatientType, then the age calculations. I do not merge it with the default case, because those two run SetPatientType and CalculateAge in a different order, and I have no reason to change that here. Only the final modal step is shared.

The Full case carries a comment saying a surface named "Exam" opens "#modSurfaceFormExam". That wording describes a selector, which will no longer be true, so I rewrite it to talk about the element id. The file header also mentions only the dialog script. I add a sentence saying the dialog is found by exact id and that a missing item now produces a message.

The second weakness is in the loops of EditSurface and CloneSurface. Both iterate over the result of GetTypedByCriteriaSpecific for the given recId and break after the first item. An id that matches no row skips the body entirely. The comment above the EditSurface loop says plainly that an id with no match does nothing. This can happen when another user deletes a row between render and click. The user clicks Edit or Clone and nothing changes on screen: no panel, no dialog, no error. The catch blocks do not help, because no exception is thrown.

I track whether the loop body ran with a local itemFound flag, set to true as the first statement inside each loop. After each loop, if the flag is still false, I call a second helper, ShowSurfaceItemNotFound. It registers a startup script with its own key, "surfaceItemNotFound", that raises an alert with a short explanation. The message text also goes through JavaScriptStringEncode. That is not strictly needed for a fixed literal, but it keeps the pattern consistent and safe if someone later edits the text.

I chose a browser alert over writing to a label or panel because the file offers no message control I can rely on. ScriptManager.RegisterStartupScript is already the channel this class uses to talk to the browser. Using a separate script key means that if the modal script were somehow registered in the same request, neither registration would replace the other.

Some edge cases keep their current behaviour. If the item is found but the edit type is Row or Grid and rptItem is null, the flag is already true, so no message appears. Today that path does nothing visible, and it stays that way, since it is a different problem and not a missing record. If an exception is thrown anywhere in the loop, control goes to the existing catch, which logs and redirects to /error with Redirect's second argument false. The not-found check never runs on that path, so it adds no second response to an error. The clone path still sets IsClone only when an item exists, because that assignment stays inside the loop.

Callers do not change. PageAndSurfaceEvents calls EditSurface(appItemId, item) and CloneSurface(appItemId), and both signatures stay the same. The new helpers are private to this partial class. The only visible differences are the shape of the modal script and the new alert for a missing record, and both are what the task asks for.

As an example, take a modal surface named "Exam" with an existing item 42 and the Full edit type. The form is populated and the panel is shown as before. The registered script is now $(document.getElementById('modSurfaceFormExam')).modal(); instead of $('#modSurfaceFormExam').modal();, and both open the same element. Now take item 9999, which has no row. Today the method returns with nothing registered. After the change it registers the alert script under "surfaceItemNotFound", and SurfaceAppItem and Session stay untouched, because that code sits inside the loop that never ran.

A test should cover several cases. The script registered under "showSurfaceFormModal" should be checked for a name containing a space, a dot and an apostrophe, asserting that the id appears encoded inside getElementById and that the literal is well formed. No script should be registered when isModal is false. For a missing recId, both EditSurface and CloneSurface should register "surfaceItemNotFound". For an existing recId, that key should not be registered, whatever the edit type.

The rendered id of the dialog element in the markup still has to be checked. If the markup sanitises the name, for example by stripping spaces, exact-id lookup would need the same sanitising. Most likely the markup uses the raw name, as the current selector already assumes it does for simple names.

@@ -3,7 +3,9 @@
  * writing typed records through xData with the "pal_" prefix. EditSurface and CloneSurface load
  * one oSurfaceItem by id and fill the form with PopulateSurfaceFormCustom or PopulateSurfaceForm,
  * depending on whether the surface is published. They then recalculate ages, set the patient type,
- * show pnlSurfaceForm and, for modal surfaces, register a script that opens the dialog.
+ * show pnlSurfaceForm and, for modal surfaces, register a script that opens the dialog. The dialog
+ * is looked up by its exact element id, so surface names with spaces, dots or quotes still open it,
+ * and an item id that matches no record shows the user a message instead of leaving the page as it was.
  * SetSurfaceControlState reloads one child control from stored field data, and
  * UpdateSurfaceActionFields recomputes aggregation fields and saves them. All methods except
  * SetSurfaceControlState log errors and redirect to /error without ending the request.
@@ -149,6 +151,29 @@
     
 
     /// <summary>
+    /// Opens the surface form dialog for modal surfaces; does nothing for other surfaces.
+    /// The element is looked up by its exact id rather than through a CSS selector, so a surface
+    /// name holding spaces, dots, hashes or quotes neither breaks the script nor selects another element.
+    /// </summary>
+    private void ShowSurfaceFormModal()
+    {
+        if (!this.SurfaceApp.isModal)
+            return;
+
+        var modalId = HttpUtility.JavaScriptStringEncode("modSurfaceForm" + this.SurfaceApp.name);
+        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "showSurfaceFormModal", "$(document.getElementById('" + modalId + "')).modal();", true);
+    }
+
+    /// <summary>
+    /// Tells the user that the requested item could not be loaded, instead of leaving the page unchanged.
+    /// </summary>
+    private void ShowSurfaceItemNotFound()
+    {
+        var message = "The selected record could not be found. It may have been removed; please refresh the list and try again.";
+        ScriptManager.RegisterStartupScript(Page, Page.GetType(), "surfaceItemNotFound", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+    }
+
+    /// <summary>
     /// Support Edit of a Surface Item
     /// </summary>
     /// <param name="itemId"></param>
@@ -158,9 +183,11 @@
         try
         {
             // The loop handles only the first matching item because of the break at its end; an id
-            // with no match does nothing.
+            // with no match shows the user a message instead of leaving the page as it was.
+            var itemFound = false;
             foreach (oSurfaceItem surfaceAppItem in xData.GetTypedByCriteriaSpecific("rcId", typeof(oSurfaceItem), "recId", itemId.ToString(), "", "pal_", false))
             {
+                itemFound = true;
                 this.SurfaceAppItem = surfaceAppItem;
                 this.SurfaceAppItemId = surfaceAppItem.recId;
                 this.ActiveTabPanel = string.Empty;
@@ -183,10 +210,9 @@
                         CalculateAge("PatientInformation_PatientDetails_DateofBirth", "PatientInformation_PatientDetails_Age");
                         CalculateAge("Application_PartADETAILSOFAPPLICANT_DateofBirth", "ApplicantInfo_ApplicantInformation_Age");
                         TogglePanels("pnlSurfaceForm");
-                        // The modal selector is built from the surface name, so a surface named
-                        // "Exam" opens "#modSurfaceFormExam".
-                        if (this.SurfaceApp.isModal)
-                            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "showSurfaceFormModal", "$('#modSurfaceForm" + this.SurfaceApp.name + "').modal();", true);
+                        // The dialog id is built from the surface name, so a surface named "Exam"
+                        // opens the element with id "modSurfaceFormExam"; non-modal surfaces skip it.
+                        ShowSurfaceFormModal();
                         break;
                     case pNums.SurfaceGridEditType.Row:
                         // Row edit needs the repeater item, and it restores the selected grid tab
@@ -220,12 +246,14 @@
                         SetPatientType("PatientType_PatientType_PatientType");
                         TogglePanels("pnlSurfaceForm");
 
-                        if(this.SurfaceApp.isModal)
-                            ScriptManager.RegisterStartupScript(Page, Page.GetType(), "showSurfaceFormModal", "$('#modSurfaceForm" + this.SurfaceApp.name + "').modal();", true);
+                        ShowSurfaceFormModal();
                         break;
                 }
                 break;
             }
+
+            if (!itemFound)
+                ShowSurfaceItemNotFound();
         }
         catch (Exception ex)
         {
@@ -246,8 +274,10 @@
     {
         try
         {
+            var itemFound = false;
             foreach (oSurfaceItem surfaceAppItem in xData.GetTypedByCriteriaSpecific("rcId", typeof(oSurfaceItem), "recId", itemId.ToString(), "", "pal_", false))
             {
+                itemFound = true;
                 // The clone flag is set before the form is filled. The item is loaded like an edit
                 // but is not stored as SurfaceAppItem.
                 this.IsClone = true;
@@ -265,10 +295,12 @@
                 SetPatientType("PatientType_PatientType_PatientType");
                 TogglePanels("pnlSurfaceForm");
 
-                if (this.SurfaceApp.isModal)
-                    ScriptManager.RegisterStartupScript(Page, Page.GetType(), "showSurfaceFormModal", "$('#modSurfaceForm" + this.SurfaceApp.name + "').modal();", true);
+                ShowSurfaceFormModal();
                 break;
             }
+
+            if (!itemFound)
+                ShowSurfaceItemNotFound();
         }
         catch (Exception ex)
         {
